Re-running fish setup duplicates every fish and the idle-swim scan

Setting up the fish on the map can happen more than once, for example when the map starts and again after the player confirms a new fish. Each run builds a fresh set of fish but never removes the old ones. Their copies pile up at the same portals. The old player fish keeps its previous look next to the new one, and the periodic idle-swim scan gets scheduled once more each time. Setting up again should replace the earlier fish and leave exactly one running scan, so the map shows one fish per player and friend.

Init is the entry point that populates the map. It grabs the camera and calls CreateMainFish. When the user is logged in to Facebook it also calls CreateFriendFish. Finally it schedules ScanFishList through InvokeRepeating with a two-second delay and a two-second period. Every fish comes out of CreateFish, which instantiates a prefab, initialises it and appends it to fishList. Nothing in the class ever removes a fish from that list or destroys one.

That only works if Init runs exactly once per FishHome, and it does not. I know of two callers. The map root manager calls Init when the map comes up. The fish-choice confirmation dialog calls Init again after the player picks a different fish. On the second call CreateMainFish builds a new player fish and overwrites mainFish. The earlier fish object stays alive in the scene and stays in fishList. The same happens to every friend fish.

Here is a concrete case. Suppose the first Init places the player plus three friends, so fishList holds four fish. The player then switches from fish id 1 to fish id 3 and confirms. Today the second Init leaves eight fish in fishList. A fishPrefabs[0] player fish and a fishPrefabs[2] player fish sit at the same portal, and each friend appears twice. InvokeRepeating is also called a second time, and Unity does not merge that with the first schedule. Two scans now run, offset by the time between the calls. Each idle fish, old and new alike, gets DoIdleSwim from both. Every further confirmation adds one more layer of fish and one more scan. After the fix the second Init first destroys the four fish it made earlier and empties the list. It cancels the pending scan, builds four fresh fish (one of them the fishPrefabs[2] player fish) and schedules one scan again.

I considered making Init a no-op on the second call. That would throw away the point of the second call, which is to show the newly chosen fish. Another option is to swap only the main fish. The friend set can change between calls too: the login state may differ, and so may the friend data. Rebuilding everything from the same code path is simpler and matches what a first Init produces. So Init tears down what it owns and then does exactly what it does today.

The teardown goes into a small private helper that walks fishList, destroys each fish's game object, clears the list and sets mainFish back to null. Clearing the list right away matters. Unity's Destroy is deferred to the end of the frame, so without the clear a scan or a later loop in the same frame could still reach objects that are on their way out. Resetting mainFish matters for CreateMainFish's early return. When the profile's reached level is below the current level, that method returns without assigning mainFish. Without the reset, mainFish would keep pointing at a destroyed fish. MainFishToLevelPortal and MainFishDoIdleSwim would then pass their null check through Unity's overloaded equality only by luck of timing. Worse, they would call into an object that is about to vanish.

Inside the loop I check each entry against null before destroying it. That is not a blanket guard. A fish can already be gone, for instance when its scene object was torn down separately, and Unity's equality reports such an object as null. Calling gameObject on it would throw. A skipped entry is simply dropped when the list is cleared.

For the scan I call CancelInvoke with the same method name before InvokeRepeating. CancelInvoke, like InvokeRepeating, finds the method by its string name, so the existing comment about renaming ScanFishList now covers both calls. I reword it to say so. Cancelling an invoke that was never scheduled, as on the first Init, does nothing, so the first run behaves exactly as before. The restart also resets the two-second delay. That fits because the new fish need a moment to settle, just as they do on a first Init.

A caller can notice one behavioural difference. If the second Init happens while the profile's reached level is below the current level, the player fish disappears, because the old one is destroyed and no new one is made. Today the old one lingers. That lingering fish is a leftover rather than intended behaviour, and the comment in CreateMainFish already says mainFish stays null in that case. I adjust that comment so it says the null comes from Init clearing it first. Another edge case: if the old player fish is mid-way to a level portal with a callback from MainFishToLevelPortal, destroying it drops that callback. The confirmation dialog is presumably not open during a portal move, but that is worth checking.

SimpleAi instantiates a shadow and a head-picture object from the prefabs this class holds. Whether those are parented to the fish or destroyed in its own teardown is probably handled inside SimpleAi, but it still has to be checked. If they are free-standing, destroying the fish would leave them orphaned, and that would need a fix on the SimpleAi side. It is not something this class should reach into.

The header comment currently describes Init as something that "must run first". I extend it to say that Init may run again, and that each run replaces the previous fish and restarts the scan. That way the next reader does not assume single use. The fishIndex numbering in CreateFriendFish and the prefab selection in CreateFish stay as they are. Indices restart from 0 and 1 on every Init, which is fine because the fish that held the old indices are gone.

A test should call Init twice on a FishHome with a populated DataCenter. It should assert that fishList holds the same count after the second call as after the first. It should also check that the old fish objects are destroyed by the next frame and that mainFish refers to a fish built from the newly chosen prefab. A second case should cover a reached level below the current level and expect mainFish to be null after re-initialisation. A third should confirm that one scan tick calls DoIdleSwim on each idle fish exactly once.

@@ -3,7 +3,9 @@
  * Facebook, one for each friend. Init must run first. It takes this object's camera, creates the
  * fish and, after a two-second delay, starts a scan every two seconds that restarts the idle swim
  * of each listed fish that is idle. Every fish is made by CreateFish and stored in that shared
- * list. Outside code can send the player's fish to a level portal or set it swimming.
+ * list. Init may run again, for example after the player chooses another fish; each run destroys
+ * the fish of the previous run and restarts the scan, so only one set of fish and one scan exist.
+ * Outside code can send the player's fish to a level portal or set it swimming.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +31,30 @@
 
     public void Init() {
         mainCamera = GetComponent<Camera>();
+        // A repeated Init replaces the fish of the earlier one instead of stacking new copies on
+        // top of them, and the scan is rescheduled rather than started a second time.
+        ClearFish();
+        CancelInvoke("ScanFishList");
         CreateMainFish();
         if (Facebook.Unity.FB.IsLoggedIn) {
             CreateFriendFish();
         }
-        // InvokeRepeating finds the method by its name, so renaming ScanFishList stops the scan
-        // without any error.
+        // InvokeRepeating and CancelInvoke find the method by its name, so renaming ScanFishList
+        // stops the scan without any error.
         InvokeRepeating("ScanFishList", 2.0f, 2.0f);
+    }
+
+    private void ClearFish() {
+        foreach (SimpleAi ai in fishList) {
+            // A fish that is already destroyed compares equal to null in Unity; skip it.
+            if (ai != null) {
+                Destroy(ai.gameObject);
+            }
+        }
+        // Destroy takes effect at the end of the frame, so the list is emptied now to keep the
+        // scan and the public fish methods away from fish that are on their way out.
+        fishList.Clear();
+        mainFish = null;
     }
 
     private void ScanFishList() {
@@ -62,7 +81,8 @@
     public void CreateMainFish() {
         int level = DataCenter.Instance.CurrentLevelNumber;
         // No player fish appears when the profile's reached level is below the current level.
-        // mainFish then stays null, which both public fish methods check.
+        // mainFish then stays null, as Init clears it beforehand, which both public fish methods
+        // check.
         if (DataCenter.Instance.CurrentProfile.currentLevelNumber < level) {
             return;
         }
